The round-trip test checks only that a figure saved under a comma-decimal culture loads back on the same machine under that same culture. Nothing checks a figure that moves between machines with different number formats, which is the normal case for a shared gallery. Nothing checks that the saved bone transformations are written in a culture-neutral way either. I want coverage for a figure saved under one culture and loaded under another, and a check on the number format in the saved file. The setup that both cases share should be written once rather than copied.

The existing test does everything inline. It finds a free port with a `TcpListener` on port 0, starts a `HeroService` on that port with a temp folder, and builds the config template. It switches `CultureInfo.CurrentCulture` to de-DE, clicks through the build screen to pose 3 with red torso armour, saves with Complete, decrypts the stored file, and loads it back by id. Saving and loading both happen under de-DE.

That leaves a gap. If the save path wrote numbers with the current culture and the load path read them with the same culture, the figure would survive this test. A figure saved on a German machine and opened on an English one would still break. A test that keeps one culture for both halves of the round trip cannot tell a culture-neutral format from a format that is merely consistent on one machine. The comment above the culture switch ("A machine whose culture writes decimal commas saves and loads the same figure") describes this single-machine case exactly, and that is all it covers.

The saved model also has a shape that makes the problem easy to see. A bone transformation is twelve numbers joined by commas, as the extra brick in this file shows: `transformation="1,0,0,0,1,0,0,0,1,500,500,500"`. A value like 0.5 written under de-DE becomes "0,5", which adds a separator and gives thirteen or more parts. So a direct check on the file is possible. Split every transformation attribute on commas, require exactly twelve parts, and require each part to parse as a float under `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so exponents such as "1E-07" still pass. The check runs on the decrypted `model` that the test already reads, so it costs nothing extra. It catches a culture leak even when the round trip happens to succeed, for example because the load side has the same leak.

For matching the attributes I use `Regex.Matches` with `transformation="([^"]*)"`, which needs `System.Text.RegularExpressions`. That is standard library, and the import is added with the rest. I also assert that at least one transformation matched. Otherwise a change to the attribute name would make the check pass silently on zero matches.

The second part is a new case that builds and saves under en-US, then switches to de-DE before `Play.Start` loads the figure by id. It checks what the existing test checks after loading: `GetCurrentPose` is 2 (the zero-based index of the third pose button), `Figure(scene)` equals the list taken before saving, and `Engine.Errors` is empty. The `Figure` helper rounds positions to integers with `Mathf.FloorToInt(v*10+0.5f)` and joins them with "," through int concatenation, which does not depend on culture. The comparison therefore measures the load itself, not how the strings are formatted.

Why en-US to de-DE and not the reverse? The existing test already saves under de-DE, and it now also runs the invariant-format check on that file. Saving under a point culture and loading under a comma culture covers the other half. That is the direction in which a culture-dependent parser would read "0.5" wrongly, either reading it as 5 or failing outright. Between the two tests, both cultures appear on the save side and the comma culture appears on the load side.

Copying the whole inline setup into a second test would double about forty lines, so I pull the shared parts into static helpers beside `Figure`. `StartService` keeps the port-probe trick and its comment, and hands back `root` and `folder` through out parameters, because the test's `finally` needs the folder for `Directory.Delete`. `Config` returns the same template string, with the `{0}` comment moved along with it. `BuildArmouredFigure` holds the click sequence from `Button_Build_Normal` to the final wait for `Button_Complete_Normal`, with the same frame counts. The sequence is fragile, with fixed waits of 180, 60 and 10 frames, so keeping it in one place matters if it ever needs tuning. `Save` clicks Complete, waits with the 2 ms sleep until a URL opens, takes the id from the redirect address, and returns it. The decrypted model comes back through an out parameter.

The original test keeps its checks in the same order. The pose and design-ID `Contains` assertions and the thirteen-brick count stay as they are. The transformation check is added right after them. The second load, the extra-brick file, the load-bar width assertion and the final figure comparison do not change. The culture is still switched to de-DE before the first `Play.Start`, and it is still restored in `finally` before the service stops and the folder is deleted.

The new test restores culture, service and folder in the same way. I save the original culture before the first switch. The switches to en-US and de-DE happen inside the `try`, so a failure after either still restores the original.

One assumption needs care. `Save` reads `Engine.OpenedUrls[0]` and waits on `Count > 0`. In the new test the first `Play.Start` comes before any Complete. The first fact in the file asserts `OpenedUrls` empty after `Play.Build` and a failed Complete, so starting a scene probably resets the engine's recorded URLs. That matches how the existing test already reads index 0 after its own `Play.Start`. If that reset did not happen, the existing test would already depend on it in the same way, so the helper adds no new assumption.

Here is an example with the present lines. Suppose the saver formats a bone offset of 0.5 with the current culture. Under de-DE the attribute would read "1,0,0,0,1,0,0,0,1,0,5,0,0" or similar. The de-DE loader might read it back consistently, `Figure` would match, and the test would pass. After the change, `AssertInvariantTransformations` splits that string into thirteen parts, and `Assert.Equal(12, values.Length)` fails. With a correctly invariant saver the attribute reads "1,0,0,0,1,0,0,0,1,0.5,0,0": twelve parts, each parsing under the invariant culture, so the check passes.

A second example: a figure saved under en-US whose offsets are written "0.5", then loaded under de-DE by a parser that uses the current culture. The old test never builds this situation. The new test does. Depending on the parse flags, the load either raises an error that `Engine.Errors` records, or places the part at a wrong position that `Figure` rounds to a different tenth. Either way an assertion fails.

The header comment says the round trip runs under a comma-decimal culture. That is still true of the main test, but it no longer describes the whole file, so I extend it with a sentence about the cross-culture load and the check on the saved numbers. The class summary still describes the job and needs no change.

Nothing here touches production code, the stored format or the service protocol. `Rijndael.Decrypt`, `HeroService`, `Play` and `Engine` are called the same way they already are. Every existing assertion stays. The changes only add checks and a new case.

@@ -2,6 +2,8 @@
  * Saves figures through a local HeroService and loads them back, checking that parts, colours and
  * pose survive. The round trip runs under a comma-decimal culture and reads the saved file by
  * decrypting it with Rijndael. It then loads a second file with an extra brick that fits nowhere.
+ * A second round trip saves under a decimal-point culture and loads under a comma-decimal one, and
+ * both check that the saved bone transformations hold culture-neutral numbers.
  * Network work takes real time, so the waits sleep a little each frame.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LEGO.HeroManager.Cryptography;
 using UnityEngine;
@@ -50,8 +53,8 @@
         }).OrderBy(s => s).ToList();
     }
 
-    [Fact]
-    public void SavedFigureLoadsBackByIdWithItsPartsColoursAndPose()
+    // Starts a HeroService on a free port, storing figures in a folder named after the port.
+    static HeroService StartService(out string root, out string folder)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -59,48 +62,93 @@
         // Port 0 lets the system pick a free port, which is released again so the service can bind
         // it.
         probe.Stop();
-        string folder = Path.Combine(Path.GetTempPath(), "heroes-" + port);
+        folder = Path.Combine(Path.GetTempPath(), "heroes-" + port);
         HeroService service = new HeroService(port, folder);
         service.Start();
-        string root = "http://127.0.0.1:" + port + "/";
-        // {0} takes the id of the hero to load; an empty id starts with no figure.
-        string config = "<Config><Service>" + root + "</Service><Redirect>" + root + "gallery/hero/</Redirect><GalleryUrl>" + root
+        root = "http://127.0.0.1:" + port + "/";
+        return service;
+    }
+
+    // {0} takes the id of the hero to load; an empty id starts with no figure.
+    static string Config(string root)
+    {
+        return "<Config><Service>" + root + "</Service><Redirect>" + root + "gallery/hero/</Redirect><GalleryUrl>" + root
             + "gallery/</GalleryUrl><Hero>{0}</Hero></Config>";
+    }
+
+    // Builds the figure both round trips save: pose 3 with red armour on the torso, ending back on
+    // the build screen with Complete showing.
+    static void BuildArmouredFigure()
+    {
+        Play.ClickOn("Button_Build_Normal");
+        Play.Until(() => Play.Shows("Button_Complete_Normal"));
+        Play.ClickOn("poses_03_Normal");
+        Play.Frames(180);
+        Play.ClickOn("torsoBone", "object");
+        Play.Until(() => Play.Shows("armortorso1", "texture"));
+        Play.Frames(60);
+        Play.ClickOn("armortorso1", "texture");
+        Play.Until(() => Play.Shows("cladding_Button_Selected"));
+        Play.ClickOn("#b40000", "texture");
+        Play.Frames(10);
+        Play.ClickOn("Camera_ZoomOut_Normal");
+        Play.Until(() => Play.Shows("Button_Complete_Normal"));
+    }
+
+    // Clicks Complete and returns the new figure's id, with the decrypted saved file in model.
+    static string Save(string root, string folder, out string model)
+    {
+        Play.ClickOn("Button_Complete_Normal");
+        // Downloads take real time: each frame waits a little for them.
+        Play.Until(() => { Thread.Sleep(2); return Engine.OpenedUrls.Count > 0; });
+        // The opened page is the redirect address followed by the new figure's id, which also
+        // names the saved file.
+        string id = Engine.OpenedUrls[0].Substring((root + "gallery/hero/").Length);
+        model = Rijndael.Decrypt(Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(folder, id))));
+        return id;
+    }
+
+    // Every bone transformation holds twelve comma-separated numbers that parse under the invariant
+    // culture; a decimal comma would show up as extra parts.
+    static void AssertInvariantTransformations(string model)
+    {
+        MatchCollection bones = Regex.Matches(model, "transformation=\"([^\"]*)\"");
+        Assert.NotEmpty(bones);
+        foreach (Match bone in bones)
+        {
+            string[] values = bone.Groups[1].Value.Split(',');
+            Assert.Equal(12, values.Length);
+            foreach (string value in values)
+                Assert.True(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), value);
+        }
+    }
+
+    [Fact]
+    public void SavedFigureLoadsBackByIdWithItsPartsColoursAndPose()
+    {
+        string root, folder;
+        HeroService service = StartService(out root, out folder);
+        string config = Config(root);
         // A machine whose culture writes decimal commas saves and loads the same figure.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
             FigureScene scene = Play.Start(string.Format(config, ""));
-            Play.ClickOn("Button_Build_Normal");
-            Play.Until(() => Play.Shows("Button_Complete_Normal"));
-            Play.ClickOn("poses_03_Normal");
-            Play.Frames(180);
-            Play.ClickOn("torsoBone", "object");
-            Play.Until(() => Play.Shows("armortorso1", "texture"));
-            Play.Frames(60);
-            Play.ClickOn("armortorso1", "texture");
-            Play.Until(() => Play.Shows("cladding_Button_Selected"));
-            Play.ClickOn("#b40000", "texture");
-            Play.Frames(10);
-            Play.ClickOn("Camera_ZoomOut_Normal");
-            Play.Until(() => Play.Shows("Button_Complete_Normal"));
+            BuildArmouredFigure();
             List<string> saved = Figure(scene);
 
             // Saved as soon as Complete is back, while the other parts still fade in again.
-            Play.ClickOn("Button_Complete_Normal");
-            // Downloads take real time: each frame waits a little for them.
-            Play.Until(() => { Thread.Sleep(2); return Engine.OpenedUrls.Count > 0; });
-            // The opened page is the redirect address followed by the new figure's id, which also
-            // names the saved file.
-            string id = Engine.OpenedUrls[0].Substring((root + "gallery/hero/").Length);
-            string model = Rijndael.Decrypt(Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(folder, id))));
+            string model;
+            string id = Save(root, folder, out model);
             // The file stores pose 3, the third button, while GetCurrentPose reports 2 after
             // loading, which is its zero-based index.
             Assert.Contains("<HeroMeta baseRig=\"default\" pose=\"3\"/>", model);
             Assert.Contains("designID=\"90652\" materials=\"21\"", model);
             // Thirteen bricks: the twelve default parts plus the armour.
             Assert.Equal(13, model.Split("<Brick ").Length - 1);
+            // Saved under a comma-decimal culture, the numbers still use the invariant format.
+            AssertInvariantTransformations(model);
 
             scene = Play.Start(string.Format(config, id));
             Assert.True(Play.Shows("loadBarPointer"));
@@ -137,4 +185,38 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void FigureSavedUnderOneCultureLoadsUnderAnother()
+    {
+        string root, folder;
+        HeroService service = StartService(out root, out folder);
+        string config = Config(root);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Saved where decimals take a point and loaded where they take a comma, as when a
+            // figure moves between machines.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            FigureScene scene = Play.Start(string.Format(config, ""));
+            BuildArmouredFigure();
+            List<string> saved = Figure(scene);
+            string model;
+            string id = Save(root, folder, out model);
+            AssertInvariantTransformations(model);
+
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            scene = Play.Start(string.Format(config, id));
+            Play.Until(() => { Thread.Sleep(2); return Play.Shows("Button_Complete_Normal"); });
+            Assert.Equal(2, scene.Hero.GetCurrentPose());
+            Assert.Equal(saved, Figure(scene));
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            service.Stop();
+            Directory.Delete(folder, true);
+        }
+    }
 }
